The copy and paste cycle in the truth-table grid runs blind. The view cannot tell whether a source crosspoint is held, so users cannot know whether their next selection copies or pastes. The source also survives a mode change: pick one, work in select mode, come back, and the next selection is overwritten. A selection led by something other than a crosspoint is accepted as a source too. Let the view show the held source and what to do next, and let it abandon a copy. Changing mode must drop the source and keep both mode bindings current.

The selection setter has two routes. In SelectMode and RollMode the cells go directly to HandleMultiCrosspointManipulation. In every other mode a two-step cycle runs around the private field copyBaseCell: a non-empty selection stores its first cell there, later non-empty selections are pasted onto, and an empty or null selection clears the field. The cycle is sensible, but all of its state lives in one private field that nothing announces.

The first consequence is that the view has nothing to bind to. Whether the next click is a harmless pick or an overwrite depends entirely on copyBaseCell being null, and no property reports that. For a grid whose selections have immediate effects, this is the most important thing a user would want to see, so the source and the current step need to be readable and need change notifications.

The second consequence is worse, because it alters data. The CellSelectionMode setter only stores the value and raises its own name; it never touches copyBaseCell. Take crosspoint A picked in the copy cycle, then a switch to SelectMode, where B is selected and goes directly to the matrix. On returning to the copying mode and selecting C, the field still holds A, so the present lines call PasteCells with A and a list holding C. The user expects to be starting a new copy and instead loses what C had.

With the new setter, the switch to SelectMode is a real change of value, so the source goes back to null at once. When the user comes back and selects C, HandleCopySelection finds no source and stores C. Nothing is pasted until a further selection, say D, and then PasteCells receives C and a list holding D. That is the same two-step rhythm as a fresh start, which is what a mode change should mean.

I drop the source on any actual change of mode and not only on leaving for select or roll. The routing treats everything outside those two modes as copying, and a rule that distinguished between copying modes would need knowledge this class does not use elsewhere. The comparison with the old value matters, though. A binding may well assign the mode it already has, and that should not throw away a source the user has just picked.

The third weakness is what may become a source. The present code stores value.First() whatever its type, and the cast happens only at paste time. Suppose a selection holds a non-crosspoint item H followed by crosspoint D, and the next selection is E. Today H becomes the source, and PasteCells is called with null as its source and a list holding E. Nothing useful can come from that, and the user has no hint why.

The new lines take the first item that is a TruthConfigVM, so in that example D becomes the source and E receives D. If a selection contains no crosspoint at all, FirstOrDefault yields null, the field stays null and the cycle keeps waiting for a source. Refusing a mixed selection outright would be an alternative, but the user has clearly pointed at a crosspoint and taking it is the friendlier reading.

I leave the paste targets as they are. Items that are not TruthConfigVM are still handed to PasteCells as null, because that is what the matrix receives now, and whether it skips them or relies on the list length is something I would have to check there. Filtering them would be a separate decision. The route for select and roll modes likewise keeps its existing call and its existing casts.

For the view I add CopySource, HasCopySource, IsCopyPasteMode and CopyPrompt. CopySource is typed as IContent, matching the field and the items in the selection, so it puts no new type on the public surface. CopyPrompt is empty in select and roll modes, and otherwise asks either for the crosspoint to copy or for the crosspoints to paste to. Deriving all four from the mode and copyBaseCell means there is no second copy of the state to fall out of step.

IsCopyPasteMode also replaces the condition in the setter, negated. It is true when the mode is neither SelectMode nor RollMode, so its negation is exactly the present test. Sharing it matters because the prompt has to agree with the routing; two separately written conditions could drift apart and leave the grid advising one thing while doing another.

Every write to the field goes through SetCopySource, which raises the three names that depend on it, and only when the reference really changes. ClearCopySource is the public way to abandon a copy, for example from an Escape key in the view. An empty selection and a mode change use the same method, so there is one meaning of clearing. It leaves the selection and the mode alone, and calling it with no source held does nothing.

The mode setter needs some care over order. The new mode is stored first, then the source is cleared, then the mode names are raised, so a handler reading CopyPrompt in the middle sees the new mode and not a mixture. I also raise SelectedCellSelectionMode there. At present only CellSelectionMode is raised, so a control bound to the description string would keep showing the old mode after the enum is set directly. TruthMatrixVM reads CellSelectionMode in its own decisions, and that property keeps its type and value.

Existing notification behaviour is otherwise kept: assigning the same mode again still raises CellSelectionMode, as it does today, and the additional names go out alongside it. CopyPrompt may be announced twice when a mode change also clears a source. That costs a second read of a trivial getter, and avoiding it would need bookkeeping that is worth less than the simplicity. The comments describing the field, the class and the string setter have to follow the new rules.

A test should pin down the A, SelectMode, C sequence by checking that CopySource is C and that nothing has been pasted, and that assigning the current mode again keeps the source. It should check that H followed by D yields D, that a selection without crosspoints leaves HasCopySource false, and that an empty selection and ClearCopySource both reset the prompt. Finally, it should record the raised names, including SelectedCellSelectionMode when the enum property is set.

@@ -2,9 +2,10 @@
  * Holds view state for the truth-table grid and turns grid interactions into calls on
  * TruthMatrixVM. Setting SelectedCells routes the selection by the current mode. In select and
  * roll modes the selection goes to the matrix straight away; in any other mode it runs a two-step
- * copy and paste that uses copyBaseCell. Setting NudgedItem passes attenuation changes for one
- * TruthConfigVM to the matrix. Header sizes, row height and a scroll-reset flag are plain bindable
- * values, and the mode is exposed both as an enum and as its description string.
+ * copy and paste that uses copyBaseCell. The copy source and a prompt for the next step are
+ * bindable, and changing the mode drops the source. Setting NudgedItem passes attenuation changes
+ * for one TruthConfigVM to the matrix. Header sizes, row height and a scroll-reset flag are plain
+ * bindable values, and the mode is exposed both as an enum and as its description string.
  */
 using MacroCommand.CommandComponents;
 using Common;
@@ -19,6 +20,10 @@
 {
     public class TruthTableViewPortVM : ViewModelSupport.ViewModelBase
     {
+        // These are the prompts for the two steps of the copy cycle.
+        private const string PickSourcePrompt = "Select the crosspoint to copy.";
+        private const string PickTargetsPrompt = "Select the crosspoints to paste to, or clear the selection to copy another.";
+
         /// <summary>
         /// The default row height is 24.
         /// </summary>
@@ -29,8 +34,9 @@
         private GridLength rowHeaderWidth;
         private GridLength columnHeaderHeight;
         /// <summary>
-        /// This is the source cell for the copy mode. While it is null, the next non-empty
-        /// selection becomes the source.
+        /// This is the source cell for the copy mode. While it is null, the next selection that
+        /// holds a TruthConfigVM supplies the source. Write it only through SetCopySource, so that
+        /// the view is notified.
         /// </summary>
         private IContent? copyBaseCell = null;
         private ECrosspointSelectionMode crosspointSelectionMode;
@@ -58,40 +64,45 @@
                     selectedCells = value;
                     // In select and roll modes, each selection goes straight to the matrix. Any
                     // item that is not a TruthConfigVM is passed on as null.
-                    if (CellSelectionMode == ECrosspointSelectionMode.SelectMode || CellSelectionMode == ECrosspointSelectionMode.RollMode)
+                    if (!IsCopyPasteMode)
                     {
                         MatrixVM.HandleMultiCrosspointManipulation(selectedCells.Select(x => x as TruthConfigVM).ToList());
                     }
                     else
                     {
-                        // The copy cycle works like this. The first non-empty selection stores its
-                        // first cell as the source. Each later non-empty selection pastes that
-                        // source onto all selected cells. An empty or null selection clears the
-                        // source, so the next selection starts a new copy.
-                        if (copyBaseCell == null)
-                        {
-                            //Copy base
-                            if (value?.Any() ?? false)
-                            {
-                                copyBaseCell = value.First();
-                            }
-                        }
-                        else
-                        {
-                            if (value?.Any() ?? false)
-                            {
-                                // Selected items that are not TruthConfigVM reach PasteCells as
-                                // null, just as the source does if it is not one.
-                                MatrixVM.PasteCells(copyBaseCell as TruthConfigVM, value.Select(x => x as TruthConfigVM).ToList());
-                            }
-                            else
-                            {
-                                copyBaseCell = null;
-                            }
-                        }
+                        HandleCopySelection(value);
                     }
                     RaisePropertyChanged("SelectedCells");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True in every mode that runs the copy cycle, which is any mode but select and roll.
+        /// </summary>
+        public bool IsCopyPasteMode =>
+            CellSelectionMode != ECrosspointSelectionMode.SelectMode && CellSelectionMode != ECrosspointSelectionMode.RollMode;
+
+        /// <summary>
+        /// The cell that the next selection is pasted from, or null while none is held.
+        /// </summary>
+        public IContent? CopySource => copyBaseCell;
+
+        public bool HasCopySource => copyBaseCell != null;
+
+        /// <summary>
+        /// Tells the user what the next selection does in the copy cycle. It is empty in select and
+        /// roll modes.
+        /// </summary>
+        public string CopyPrompt
+        {
+            get
+            {
+                if (!IsCopyPasteMode)
+                {
+                    return string.Empty;
+                }
+                return HasCopySource ? PickTargetsPrompt : PickSourcePrompt;
             }
         }
 
@@ -166,8 +177,20 @@
             get => crosspointSelectionMode;
             set
             {
+                bool modeChanged = crosspointSelectionMode != value;
                 crosspointSelectionMode = value;
+                // A source picked before a mode change must not be pasted after it. Assigning the
+                // current mode again keeps the source.
+                if (modeChanged)
+                {
+                    ClearCopySource();
+                }
+                // The description string and the copy state derive from the mode, so their names
+                // are raised with it.
                 RaisePropertyChanged("CellSelectionMode");
+                RaisePropertyChanged("SelectedCellSelectionMode");
+                RaisePropertyChanged("IsCopyPasteMode");
+                RaisePropertyChanged("CopyPrompt");
             }
         }
 
@@ -175,7 +198,7 @@
         {
             get => CellSelectionMode.GetDescription();
             // Parses the description string back to the enum and assigns it through
-            // CellSelectionMode, so that setter's change notification fires.
+            // CellSelectionMode, so that setter drops the copy source and raises both mode names.
             set => CellSelectionMode = value.GetValueFromDescription<ECrosspointSelectionMode>();
         }
 
@@ -195,5 +218,47 @@
                 RaisePropertyChanged("ResetScroll");
             }
         }
+
+        /// <summary>
+        /// Abandons the current copy, so that the next selection in the copy cycle picks a new
+        /// source. The selection and the mode are left alone.
+        /// </summary>
+        public void ClearCopySource()
+        {
+            SetCopySource(null);
+        }
+
+        private void SetCopySource(IContent? source)
+        {
+            if (copyBaseCell != source)
+            {
+                copyBaseCell = source;
+                RaisePropertyChanged("CopySource");
+                RaisePropertyChanged("HasCopySource");
+                RaisePropertyChanged("CopyPrompt");
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the copy cycle. An empty or null selection clears the source. Without a
+        /// source, the first TruthConfigVM in the selection becomes it. With one, the source is
+        /// pasted onto all selected cells.
+        /// </summary>
+        private void HandleCopySelection(List<IContent>? cells)
+        {
+            if (cells == null || !cells.Any())
+            {
+                ClearCopySource();
+            }
+            else if (copyBaseCell == null)
+            {
+                SetCopySource(cells.FirstOrDefault(x => x is TruthConfigVM));
+            }
+            else
+            {
+                // Selected items that are not TruthConfigVM reach PasteCells as null.
+                MatrixVM.PasteCells(copyBaseCell as TruthConfigVM, cells.Select(x => x as TruthConfigVM).ToList());
+            }
+        }
     }
 }
